The cached IPv6 address of a device outlives the state it belongs to. Reading the IPv6 state drops the entry only when the status is Unknown, so a device that reports IPv6 as disabled or not supported keeps its old address. Enabling or disabling IPv6 never touches the entry, even though either can make it wrong. A cached address should survive only while a read reports IPv6 as enabled, and should be dropped after any enable or disable request, including one that fails or is cancelled. Returned values and exceptions should stay as they are.

The cache holds an address per device, keyed by the converted device's Address, and this service is one of the places that decides when an entry is no longer valid. At present it makes that decision in a single case: GetIpv6InfoAsync compares response.Ipv6Status with NvrIpv6Status.Unknown and calls RemoveCachedValue only on a match. EnableIpv6Async and DisableIpv6Async hand back the client's bool and, as the comment in the former says outright, leave the cache alone.

That rule is too narrow. Unknown means we cannot tell whether the address is good, yet SupportedAndDisabled and NotSupported are stronger evidence that it is not, and those pass straight through. Say a device with Address 192.168.0.10 has a cached entry and a read comes back as SupportedAndDisabled. Under the present condition the comparison with Unknown is false, so the entry stays, and whoever consults the cache next probably tries an IPv6 address the device no longer answers on. With the condition turned round to "anything but SupportedAndEnabled", the same read removes the entry for 192.168.0.10, while a SupportedAndEnabled read leaves it in place just as today.

I prefer the inverted comparison to a list of three bad statuses. Enabled is the only state in which a cached address can be useful, so naming that one state says what the rule is. It also behaves sensibly for a value outside the named members, such as an integer cast to the enum: that is not evidence that IPv6 is on, so the entry goes. The Unknown case still evicts, since Unknown is also different from SupportedAndEnabled.

The toggles need their own handling, because waiting for a later read leaves a window in which the old entry is still served. Take the same device and a DisableIpv6Async call that returns true: today the entry is untouched and remains until some read happens to come back Unknown. Dropping it as part of the disable closes that window. Enabling matters too, for a quieter reason: if IPv6 was switched off by other means and is now switched on here, the device may come up with a different address, and an entry from the earlier period would look valid although it is not.

The awkward case is a toggle that does not finish cleanly. Evicting only when the client returns true would be the obvious version, but a cancelled token or a lost connection can surface after the device has already acted on the request, and a false result does not prove that nothing changed. So the eviction belongs in a finally block around the awaited call. The bool still reaches the caller, and an exception from the client still propagates after the entry is removed. If the conversion to vapixDevice fails there is no key and no request has gone out, so that await stays outside the try.

The cost is an occasional needless eviction, for example when enabling a device that is already enabled or when cancellation strikes before anything is sent. That should mean one extra lookup, whereas a stale address means a failed connection. Whether every reader of the cache copes with a miss still has to be checked, but an Unknown read already produces that situation, so it is probably handled. RemoveCachedValue is likewise already called without first checking that an entry exists, so removing twice in a row should be harmless.

One limit remains. If a device applies the toggle some time after answering, another component could store the old address again in between. The next read that reports a status other than enabled clears it, which is as much as this service can do without polling.

Tests should pin down that a read evicts for Unknown, SupportedAndDisabled and NotSupported and does not for SupportedAndEnabled. For both toggles they should check that RemoveCachedValue receives the converted Address when the client returns true, returns false or throws, and that the result or exception arrives unaltered. The opening comment and the ones beside these calls describe the old rule, so they have to change as well.

@@ -1,8 +1,9 @@
 /*
  * Reads and toggles IPv6 on a Device through an injected IPv6 client, converting the Device to the
  * client's form before each call and awaiting the client task through
- * NvrClientCallsWrapper.AwaitNvrRequestAsync. Reading the state also touches an injected address
- * cache: an Unknown status removes the entry keyed by the converted device's Address. The client's
+ * NvrClientCallsWrapper.AwaitNvrRequestAsync. Stale entries are removed from an injected address
+ * cache: the entry keyed by the converted device's Address goes when a read reports any status
+ * other than SupportedAndEnabled, and after every enable or disable call, failed or not. The client's
  * status enum is mapped member by member onto Ipv6Status before it is returned.
  */
 using System;
@@ -44,9 +45,9 @@
             var response = await NvrClientCallsWrapper.AwaitNvrRequestAsync( 
                 ipv6Client.GetIpv6InfoAsync( vapixDevice, ct, callTimeout ) );
 
-            // Only an Unknown status evicts the cached address for this device; the response is
-            // still returned afterwards, with Unknown mapped across.
-            if (response.Ipv6Status == NvrIpv6Status.Unknown) {
+            // A cached address is only worth keeping while the device reports IPv6 as enabled. Any
+            // other status, including one this class does not know, evicts it.
+            if (response.Ipv6Status != NvrIpv6Status.SupportedAndEnabled) {
                 nvrIpv6AddressCache.RemoveCachedValue(vapixDevice.Address);
             }
             
@@ -57,18 +58,32 @@
             Parameter.RequiresNotNull(device);
 
             var vapixDevice = await toVapixDeviceConverter.ToVapixDeviceAsync( device );
-            // The client's bool is returned unchanged; neither this method nor DisableIpv6Async
-            // touches the address cache.
-            return await NvrClientCallsWrapper.AwaitNvrRequestAsync( 
-                ipv6Client.EnableIpv6Async( vapixDevice, ct ) );
+            // The client's bool is returned unchanged.
+            try {
+                return await NvrClientCallsWrapper.AwaitNvrRequestAsync( 
+                    ipv6Client.EnableIpv6Async( vapixDevice, ct ) );
+            }
+            finally {
+                // The device may come up with another address than the one cached earlier. A failed
+                // or cancelled call may still have reached the device, so the entry goes regardless.
+                nvrIpv6AddressCache.RemoveCachedValue(vapixDevice.Address);
+            }
         }
 
         public async Task<bool> DisableIpv6Async(Device device, CancellationToken ct) {
             Parameter.RequiresNotNull(device);
 
             var vapixDevice = await toVapixDeviceConverter.ToVapixDeviceAsync( device );
-            return await NvrClientCallsWrapper.AwaitNvrRequestAsync( 
-                ipv6Client.DisableIpv6Async( vapixDevice, ct ) );
+            // The client's bool is returned unchanged.
+            try {
+                return await NvrClientCallsWrapper.AwaitNvrRequestAsync( 
+                    ipv6Client.DisableIpv6Async( vapixDevice, ct ) );
+            }
+            finally {
+                // The cached address is of no use once IPv6 is off. A failed or cancelled call may
+                // still have reached the device, so the entry goes regardless of the outcome.
+                nvrIpv6AddressCache.RemoveCachedValue(vapixDevice.Address);
+            }
         }
 
         private static Ipv6Status ToIpv6Status(NvrIpv6Status status) {
